The gamble world's normal backdrop has a coin image, but nothing ever shows it. When the backdrop loads, the coin is hidden, and the short routine that would bring it back after a one-second wait is never started. So the coin is dead weight in the scene.

The coin should appear when the reel lands on fever, after that same one-second delay, and pulse gently while fever lasts. It should disappear, back at its normal size, as soon as the reel moves on. How strongly and how fast it pulses should be adjustable in the inspector, and the pulse should be possible to turn off.

The controller loads five reel textures, puts the back and frame in place, and starts `ReelAnimation`. That coroutine loops forever. It waits three seconds, shows `progress`, waits three more, then rolls `UnityEngine.Random.Range(0f, 1f)`. A roll at or below `feverRate` (0.2) shows `fever` and `continue`s the loop; any other roll shows `fail`. Separately, `ReadCoins` builds a list of coin names and then calls `coin.gameObject.SetActive(value: false)`. The comment there says `StartCoinAnime` is what turns the coin back on after a one-second wait. In this class, though, nothing ever starts `StartCoinAnime`. The coin image is assigned, hidden once, and never seen again.

The natural moment for the coin is fever: it is the rare, rewarding outcome of the reel, and a coin popping up reads as a payout. The coroutine body already exists and already encodes the one-second delay, so I want to keep that delay and build on it rather than invent a new timing.

I tie the coin to the reel loop through two small private helpers. `ShowCoin` stops any running coin routine and starts `StartCoinAnime`, keeping the `Coroutine` handle in a field. `HideCoin` stops that routine if one is running, clears the handle, restores the coin's scale and deactivates the object. In `ReelAnimation`, `ShowCoin()` runs right after `SetImageByTexture(target, fever)` and before the `continue`. `HideCoin()` runs right after the reel switches to `progress`.

Given the loop's shape, after fever the loop goes back to the top, waits three seconds and then shows `progress`. That is where the coin goes away. There is no path from fever straight to fever or to fail without passing through `progress`, so one hide point covers every exit from fever. Calling `HideCoin` on every progress step is harmless when the coin is already hidden: the handle is null, the scale is already the base scale, and deactivating an inactive object does nothing.

Another option is to start the coin coroutine inline from `ReelAnimation` and let it run out on its own. But then the coin would need its own timer to match the three-second fever window, and the two coroutines could drift apart. Driving both show and hide from the reel loop keeps the coin locked to what the reel displays. Keeping the handle lets me stop the pulse cleanly instead of leaving an endless coroutine behind each fever.

For the animation, `StartCoinAnime` keeps its one-second wait and the `SetActive(value: true)`, then loops. Each frame it sets `coin.transform.localScale` to `coinBaseScale * (1f + Mathf.Abs(Mathf.Sin(elapsed * coinPulseSpeed)) * coinPulseScale)` and advances `elapsed` by `Time.deltaTime`. Because `elapsed` starts at zero, the first visible frame is exactly at base scale, so the coin does not jump when it appears. `coinPulseScale` and `coinPulseSpeed` are public fields, so designers can tune them in the inspector, with defaults of 0.1 and 6. Setting `coinPulseScale` to 0 keeps the coin at its base size for the whole fever window, which is the way to switch the pulse off. I use `Mathf.Abs` so the coin only swells above its own size and never shrinks below it.

The base scale has to come from the coin as it is laid out in the prefab, not from `Vector3.one`, in case the coin is authored at another size. `ReadCoins` is the one place that touches the coin at load time, so I record `coinBaseScale = coin.transform.localScale` there, just before it hides the coin. `OnLoaded` calls `ReadCoins` right after starting the reel coroutine. The reel's first yield is a three-second wait, and fever cannot come before the second step, so the base scale is always captured before any show or hide uses it. The field still defaults to `Vector3.one` so it is never a zero vector.

I also update the comments that this change touches. The file header says the reel coroutine is endless and that `ReadCoins` only builds names and hides the coin; I add that the coin now shows and pulses during fever. The `ReelAnimation` summary gets a sentence saying the coin appears a second after fever and goes away at progress. The comment in `ReadCoins` now says the base scale is recorded there and that `ShowCoin` starts `StartCoinAnime` when fever lands. The reel's timing, the fever roll and the texture loading stay exactly as they are. `LoadResourceTargets` still requests only the five reel names, and the coin uses whatever sprite the prefab gives it.

Two example runs. Take a pass where the roll is 0.15. With the present lines, the reel shows fever at about six seconds into the pass, and the coin stays hidden throughout. With the new lines, fever shows, the coin appears one second later and pulses for about two seconds. With the defaults it reaches 1.1 times its base scale after about 0.26 seconds, since sin(π/2) is 1 at elapsed π/12. The pulse repeats roughly every 0.52 seconds. When the next `progress` shows, the coin vanishes at its base scale. Now take a roll of 0.5. The reel shows fail in both versions, and the coin stays hidden in both.

One edge case is the game object being deactivated mid-fever. Unity stops its coroutines, and the coin may remain active at some pulse scale. When the reel loop is restarted by a new `OnLoaded`, `ReadCoins` hides it again, although it also re-reads the scale at that point. That is acceptable for a backdrop, but worth remembering if this class starts being reused with enable and disable toggling.

A play-mode test should pin down three things. First, force the fever roll and check that the coin is inactive immediately after fever and active a second later. Second, check that it is inactive again with `localScale` equal to the recorded base right after the switch to `progress`. Third, with `coinPulseScale` set to 0, check that the scale never changes while the coin is visible.

@@ -2,7 +2,7 @@
  * Runs the normal-type backdrop of the gamble world with the same steps as the boss version: it
  * requests five textures named after the ResourceNames members, shows the back and reel frame, and
  * runs an endless reel coroutine. ReadCoins here only builds the coin name list and hides the coin
- * image.
+ * image; the coin is shown again, pulsing, while the reel sits on fever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,20 @@
 
 		public Image coin;
 
+		/// <summary>
+		/// How far the coin swells above its own scale while it pulses during fever; 0 keeps it still.
+		/// </summary>
+		public float coinPulseScale = 0.1f;
+
+		/// <summary>
+		/// Speed of the coin pulse, in radians of the sine wave per second.
+		/// </summary>
+		public float coinPulseSpeed = 6f;
+
+		private Coroutine coinRoutine;
+
+		private Vector3 coinBaseScale = Vector3.one;
+
 		protected override AreaResourceManager.BackgroundType GetBackgroundType()
 		{
 			return AreaResourceManager.BackgroundType.Normal;
@@ -70,7 +84,8 @@
 		/// <summary>
 		/// Same six-second cycle as the boss reel, but fever shows only when the roll from
 		/// Random.Range(0, 1) is at most 0.2, roughly one pass in five; any higher roll puts the
-		/// reel back on fail.
+		/// reel back on fail. While fever is up the coin appears after a one-second delay and
+		/// pulses; it goes away again as soon as the reel moves on to progress.
 		/// </summary>
 		private IEnumerator ReelAnimation(Image target, Texture progress, Texture fever, Texture fail)
 		{
@@ -80,10 +95,12 @@
 			{
 				yield return new WaitForSeconds(3f);
 				SetImageByTexture(target, progress);
+				HideCoin();
 				yield return new WaitForSeconds(3f);
 				if (UnityEngine.Random.Range(0f, 1f) <= feverRate)
 				{
 					SetImageByTexture(target, fever);
+					ShowCoin();
 					continue;
 				}
 				SetImageByTexture(target, fail);
@@ -97,8 +114,10 @@
 			{
 				list.Add(value.ToString());
 			}
-			// The coin stays hidden here; StartCoinAnime is what sets it active again after a
-			// one-second wait.
+			// The coin's own scale is kept so the fever pulse can return to it. The coin stays
+			// hidden here; ShowCoin starts StartCoinAnime when fever lands, and that sets it
+			// active again after a one-second wait.
+			coinBaseScale = coin.transform.localScale;
 			coin.gameObject.SetActive(value: false);
 		}
 
@@ -106,6 +125,31 @@
 		{
 			yield return new WaitForSeconds(1f);
 			coin.gameObject.SetActive(value: true);
+			float elapsed = 0f;
+			while (true)
+			{
+				float swell = Mathf.Abs(Mathf.Sin(elapsed * coinPulseSpeed)) * coinPulseScale;
+				coin.transform.localScale = coinBaseScale * (1f + swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		private void ShowCoin()
+		{
+			HideCoin();
+			coinRoutine = StartCoroutine(StartCoinAnime());
+		}
+
+		private void HideCoin()
+		{
+			if (coinRoutine != null)
+			{
+				StopCoroutine(coinRoutine);
+				coinRoutine = null;
+			}
+			coin.transform.localScale = coinBaseScale;
+			coin.gameObject.SetActive(value: false);
 		}
 	}
 }
